The REKLAMTHKKESDETAY table definition is fragile to edit. Its foreign keys to BVKKESKAPSAMREKLAM and SBTVERGIKALEMI find their columns by position in the column list, so adding or moving a column above them silently ties a key to the wrong column. The 18,2 precision and scale are also spelled out again on each of nine number columns.

Please tidy the definition so that column order no longer decides which column a key uses, and the 18,2 format is stated once. The resulting table must stay exactly the same: names, order, sizes, not null settings and constraints.

DorlezaVtObje builds a VtTable by listing columns in a collection initializer and then adding foreign key constraints. The keys with Sira 3 and 4 take their column from vt.Kolonlar[0] and vt.Kolonlar[4]. The comment above them already admits the weakness: inserting or moving a column above them silently points the keys at something else. The definition is correct today, but only as long as nobody touches the head of the list.

A concrete case makes the risk plain. With the present order, index 4 is SBTVERGIKALEMIID, and the key to SBTVERGIKALEMI.ID is right. If someone puts a new column at the front of the list, index 4 becomes BVKBEYANID and index 0 becomes the new column. The code still compiles, and both keys are now wrong. Once the keys hold the column objects themselves, the same insertion leaves them on BVKKESKAPSAMREKLAMID and SBTVERGIKALEMIID, wherever those land in the list.

The simplest way to get there is to create those two columns as locals before the table, put the locals into Kolonlar at the places they occupy now, and hand the same locals to TabloKolon. I could instead look the columns up by ColumnName after the table is built, but that repeats the name as a string and turns a typing mistake into a runtime failure. With a local, the compiler checks the reference. It also keeps the identity that indexing gives today: the constraint and the list refer to one object, not to two equal ones. That matters if the library compares columns by reference, which I have no need to find out as long as the sharing is kept.

The second repetition is the number format. MATRAH, CARPAN, BOLEN, TUTAR, KDVORANI, KDVTUTARI, TOPLAM, IPTAL and TAHSILAT each write out Precision = 18, Scale = 2, and a separate comment at the top of the method explains what that means. A small private static method that takes the column name and returns a VtKolonNumber with those two values lets the format stand in one place, with the explanation beside it. For TUTAR, the present line gives a number column with Precision 18 and Scale 2, and the call gives a column with the same name and the same two values.

I am deliberately leaving the other number columns alone. The id columns and TAHAKKUKNO have Precision 18 but set no Scale, so they must not go through the new method: that would give them a Scale they do not set now. TAKSITNO with Precision 4 and TAHAKKUKBUGUNMU with Precision 1 are different again. One method with optional precision, scale and not null arguments would cover them all, but it would only restate the object initializer in a less readable form.

I also considered a helper for the constraints, since every one of them uses RefKolon = "ID". Its parameter would need the declared type of TabloKolon, which probably is a common column base type but would have to be checked in the library. Four explicit lines with their Sira numbers read well enough, so I keep them. Assigning a VtKolonNumber local to TabloKolon should be safe, because the elements of Kolonlar are such columns and are assigned there already.

Order is the part to watch, since it probably decides the order of columns in the generated table. The locals go first and fifth in the initializer, and the nine number columns stay where they are, with KDVDURUMU still between KDVORANI and KDVTUTARI. NotNull = true has to travel with BVKKESKAPSAMREKLAMID into its local. The class comment and the comment on the indexes both describe picking by position, so they need new wording. VtOlustur adds the result of DorlezaVtObje to its object list, and that call needs no change because the signature stays and each call still builds fresh objects.

A test should pin down the definition as a whole: the sequence of column names, Precision 18 and Scale 2 on the nine columns, and NotNull on BVKKESKAPSAMREKLAMID. For the constraints it should check that Sira 3 and 4 carry the columns named BVKKESKAPSAMREKLAMID and SBTVERGIKALEMIID, and that each is the same instance as the one in Kolonlar. Written that way, it should hold for the present code as well as the new one, which is what I want from a refactoring.

@@ -1,7 +1,7 @@
 /*
  * Describes the REKLAMTHKKESDETAY table as a VtTable: the columns are declared first, and the
- * foreign key constraints are added afterwards. Two of those constraints point at columns picked
- * from the column list by position. The method keeps no state and builds a new definition on each
+ * foreign key constraints are added afterwards. Two of those constraints share their column object
+ * with the column list. The method keeps no state and builds a new definition on each
  * call.
  */
 namespace Reklam.WS.CVt
@@ -12,7 +12,11 @@
     {
         public VtObje DorlezaVtObje()
         {
-            // The 18,2 number columns hold up to 16 digits before the decimal point and 2 after.
+            // These two columns stand in Kolonlar and also carry a foreign key, so each is created
+            // once here and used by name in both places.
+            VtKolonNumber kapsamReklamId = new VtKolonNumber { ColumnName = "BVKKESKAPSAMREKLAMID", Precision = 18, NotNull = true};
+            VtKolonNumber vergiKalemiId = new VtKolonNumber { ColumnName = "SBTVERGIKALEMIID", Precision = 18};
+
             // YILI and TAKSITNO allow at most 4 digits, so values up to 9999, and TAHAKKUKBUGUNMU
             // allows a single digit. Only BVKKESKAPSAMREKLAMID and YILI are declared not null.
             VtTable vt = new VtTable
@@ -21,11 +25,11 @@
 
                 Kolonlar =
                 {
-                    new VtKolonNumber { ColumnName = "BVKKESKAPSAMREKLAMID", Precision = 18, NotNull = true},
+                    kapsamReklamId,
                     new VtKolonNumber { ColumnName = "BVKTAHAKKUKBASLIKID", Precision = 18},
                     new VtKolonNumber { ColumnName = "BVKTAHAKKUKDETAYID", Precision = 18},
                     new VtKolonNumber { ColumnName = "BVKBEYANID", Precision = 18},
-                    new VtKolonNumber { ColumnName = "SBTVERGIKALEMIID", Precision = 18},
+                    vergiKalemiId,
                     new VtKolonNumber { ColumnName = "BEYANANAGELIRMI", Precision = 18},
 
                     new VtKolonNumber { ColumnName = "YILI", Precision = 4, NotNull = true},
@@ -34,17 +38,17 @@
 
                     new VtKolonNumber { ColumnName = "TAKSITNO", Precision = 4},
                     new VtKolonDate { ColumnName = "VADETARIHI"},
-                    new VtKolonNumber { ColumnName = "MATRAH", Precision = 18, Scale = 2},
-                    new VtKolonNumber { ColumnName = "CARPAN", Precision = 18, Scale = 2},
-                    new VtKolonNumber { ColumnName = "BOLEN", Precision = 18, Scale = 2},
-                    new VtKolonNumber { ColumnName = "TUTAR", Precision = 18, Scale = 2},
-                    new VtKolonNumber { ColumnName = "KDVORANI", Precision = 18, Scale = 2},
+                    OndalikKolon("MATRAH"),
+                    OndalikKolon("CARPAN"),
+                    OndalikKolon("BOLEN"),
+                    OndalikKolon("TUTAR"),
+                    OndalikKolon("KDVORANI"),
 
                     new VtKolonVarChar2 { ColumnName = "KDVDURUMU", Size = 50},
-                    new VtKolonNumber { ColumnName = "KDVTUTARI", Precision = 18, Scale = 2},
-                    new VtKolonNumber { ColumnName = "TOPLAM", Precision = 18, Scale = 2},
-                    new VtKolonNumber { ColumnName = "IPTAL", Precision = 18, Scale = 2},
-                    new VtKolonNumber { ColumnName = "TAHSILAT", Precision = 18, Scale = 2},
+                    OndalikKolon("KDVTUTARI"),
+                    OndalikKolon("TOPLAM"),
+                    OndalikKolon("IPTAL"),
+                    OndalikKolon("TAHSILAT"),
                     
                     new VtKolonNumber { ColumnName = "TAHAKKUKNO", Precision = 18},
                     new VtKolonNumber { ColumnName = "TAHAKKUKBUGUNMU", Precision = 1}
@@ -57,13 +61,17 @@
             // order number from 1 to 4.
             vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = vt.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID"});
             vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = vt.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID"});
-            // Kolonlar is indexed in declaration order, so index 0 is BVKKESKAPSAMREKLAMID and
-            // index 4 is SBTVERGIKALEMIID. Inserting or moving a column above them would silently
-            // point these keys at a different column.
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = vt.Kolonlar[0], RefTablo = "BVKKESKAPSAMREKLAM", RefKolon = "ID"});
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = vt.Kolonlar[4], RefTablo = "SBTVERGIKALEMI", RefKolon = "ID" });
+            // The last two keys use the columns created at the top of the method.
+            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = kapsamReklamId, RefTablo = "BVKKESKAPSAMREKLAM", RefKolon = "ID"});
+            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = vergiKalemiId, RefTablo = "SBTVERGIKALEMI", RefKolon = "ID" });
 
             return vt;
         }
+
+        // An 18,2 number column holds up to 16 digits before the decimal point and 2 after.
+        private static VtKolonNumber OndalikKolon(string columnName)
+        {
+            return new VtKolonNumber { ColumnName = columnName, Precision = 18, Scale = 2};
+        }
     }
 }
